Every color button basket gets a random slot layout, and nothing lets a stage give it a fixed one or read its layout back to rebuild the same basket later. The slot lists are only ever appended to. A basket reused from the pool can therefore keep the slots of its previous use, and its colors and views can fall out of step with its slots. With eight or more usable colors, the random fill also lets one color take several slots. The basket should accept an optional eight-color layout, and every setup should start from empty slots.

Today `Setup` always calls `SetupSlots()`, and that method has one behaviour: draw colors from `stageData.UsableColors` at random until `slotRemains.Count` reaches 8. Nothing lets a caller say which color goes in which slot. A designed stage cannot place a basket with a known layout. Restoring a board, for a retry or similar, cannot rebuild a basket the way it was. There is also no way to read the layout back, because `slotColors` is private.

The slot state is a bigger worry. `slotViews` and `slotColors` are initialised once, where they are declared, and only grow through `AddSlotSprite`. The class is pooled, since `Spawn` and `Despawn` go through `EntityPool<ColorButtonBasketTile>`, so the same object runs `Setup` again each time it comes back out of the pool. Nothing in these lines empties the lists between uses. If `slotRemains`, which probably belongs to `ExtendedMultiHitTile`, is still eight entries long on the second setup, `while (slotRemains.Count < 8)` never runs and the basket gets no fresh slots. If the base does reset `slotRemains`, the new slot 0 lands at index 8 of `slotColors` and `slotViews`. `DestroyedBySideTile` would then compare `slotRemains[0]` against the old `slotColors[0]`, and `OnSlotDestroyed` would despawn a stale or null view. Either way the "one index per slot" promise in the header comment breaks on reuse.

I'll make slot setup one reset-then-fill step. A private `ClearSlots` returns every non-null entry of `slotViews` to the pool, using the same `PrefabPool.Despawn(view, true)` call that `OnSlotDestroyed` already makes, and then clears all three lists. `SetupSlots` calls it first, so every setup, including the first, starts with all three lists at index 0. That matters for `AddSlotSprite` too, because it picks the basket child by `slotRemains.Count`, so slot 0 must go under child "0" again. The static `Despawn` also calls `ClearSlots` before handing the tile to the pool. A basket sitting in the pool then no longer keeps its slot views. In the normal cycle the clear inside `SetupSlots` finds empty lists and does nothing.

I'm calling `Clear()` on `slotRemains` on the assumption that it is a plain `List<bool>`. That fits how it is used here, with `Count`, `Add` and indexer assignment, but I still have to check the base. I also have to check that the pool never returns slot views together with the basket's own view. If it did, a basket despawned by some path other than this class's `Despawn` could have its slot views despawned twice on the next setup.

For the layout, I'll keep the parameterless `Setup()` exactly as callers use it today and add an overload that takes an `IList<TileColor>`. The old one forwards to the new one with a cast null, so the call cannot become ambiguous. A null layout means random, as today. A non-null layout is laid out in order, so `slotLayout[i]` becomes slot i. The eight becomes a constant, `BasketSlotCount`, because the size check, the distribution and the fill loop all need it. The layout is checked before `BeginSetup` runs. A list of the wrong size throws an `ArgumentException` naming `slotLayout`, rather than leaving a half-built basket whose sounds and sorting order are already set up. This also puts the file's existing `using System` to use.

I'm not making a short layout pad itself with random colors. That would hide bad data and give a basket that is partly designed and partly random, which nobody asked for. A fixed eight-entry contract is simpler to explain and to test.

To read the layout back, I'll add a read-only property that returns `slotColors.AsReadOnly()`. It lists every slot in order, including destroyed ones, and it is exactly what the new overload accepts. Handing out the list itself would let outside code break the in-step guarantee, so it stays wrapped.

The random path has a real flaw as well. The first pick of a color goes into the `ContainsKey == false` branch, which adds it with count 1 but never compares that count with `distribution`. Only repeat picks are compared, and only with `==`. Take eight usable colors: `distribution` is `Mathf.Ceil(8f / 8)` = 1. A first pick of Red leaves Red in `availColors`. A second Red pick makes the count 2, and `2 == 1` is false, so Red is never removed and can fill any number of slots. The same happens with more than eight colors, since the ceiling is still 1. The header comment on `SetupSlots` promises an even split, and this case breaks it.

The rewritten random fill treats every pick the same way. It increments the count with `TryGetValue`, adds the slot, and drops the color once the count is at least `distribution`. `distribution` becomes an int from `Mathf.CeilToInt`, so the comparison no longer mixes int and float. With eight colors, each color now leaves the pool on its first pick, and the basket gets eight different colors. When `distribution` is 2 or more, a first pick never reaches it, so the order of `Random.Range` calls and the removals is the same as today. With three usable colors, for example, `distribution` is 3, and a given random sequence gives the same 3, 3 and 2 split in the same slots as before.

One edge case stays as it is. With an empty `UsableColors`, the draw reads `availColors[0]` from an empty list and throws, just as the present loop does. I'm leaving that to whatever guarantees a stage has usable colors. A fixed layout, on the other hand, no longer touches `stageData` at all, so it does not depend on the stage's colors. That is intentional: a layout may name colors the random draw would not pick.

Comments that this change makes wrong have to be fixed. The header says `SetupSlots` fills the slots at random, and it has to describe the clear and the two ways of filling. The comment above the random loop describes the drop happening only on a repeat pick, and it now gets the one-color-per-slot case when `distribution` is 1. The comment in `OnSlotDestroyed` about the bounds check stays true, since the lists are still in step and the check is harmless.

Tests should cover several things. A basket set up with a given eight-color layout has `slotColors[i]` equal to `slotLayout[i]` and eight views. A seven-entry layout throws before any setup work. With eight usable colors the random fill never repeats a color. With three usable colors the counts are 3, 3 and 2. Setting the same pooled basket up twice leaves all three lists exactly eight entries long. Reading the layout back and passing it to `Setup` again rebuilds the same colors in the same slots.

Callers that use the parameterless `Setup()`, `Spawn`, or `Despawn` with a basket need no change. The only difference they can notice is that `Despawn` now returns the basket's remaining slot views to the pool before the basket itself.

@@ -1,8 +1,10 @@
 /*
  * Implements a 2x2 multi-hit tile holding eight colored slots, each drawn as its own pooled
- * TileView under the basket view. SetupSlots fills the slots at random from the stage's usable
- * colors and keeps three parallel lists in step, so slotRemains, slotColors and slotViews share
- * one index per slot. When a neighboring ColorTile is destroyed, DestroyedBySideTile picks the
+ * TileView under the basket view. SetupSlots first returns any slot views left from an earlier
+ * use of this pooled tile and empties the slot lists, then either lays out a given eight-color
+ * layout in order or fills the slots at random from the stage's usable colors. It keeps three
+ * parallel lists in step, so slotRemains, slotColors and slotViews share one index per slot.
+ * When a neighboring ColorTile is destroyed, DestroyedBySideTile picks the
  * first remaining slot of that color and destroys that slot. OnSlotDestroyed then marks the slot
  * gone and returns its view to the pool.
  */
@@ -19,12 +21,33 @@
 
         private List<TileView> slotViews = new List<TileView>();
         private List<TileColor> slotColors = new List<TileColor>();
+        private const int BasketSlotCount = 8;
+
+        // The color of every slot in slot order, destroyed slots included. Passing it back to
+        // Setup rebuilds a basket with the same layout.
+        public IList<TileColor> SlotLayout
+        {
+            get { return slotColors.AsReadOnly(); }
+        }
 
         [PrefabPool("Tile/ColorButtonBasket")]
         public override TileView View { get; protected set; }
 
         public bool Setup()
         {
+            return Setup((IList<TileColor>)null);
+        }
+
+        // Sets the basket up with the given eight slot colors, slot 0 first, or with a random
+        // layout when slotLayout is null. A layout of the wrong size is rejected before setup
+        // begins, so it never leaves a half built basket behind.
+        public bool Setup(IList<TileColor> slotLayout)
+        {
+            if (slotLayout != null && slotLayout.Count != BasketSlotCount)
+            {
+                throw new ArgumentException("A basket layout must hold " + BasketSlotCount + " slot colors.", "slotLayout");
+            }
+
             BeginSetup();
             OnSetup();
 
@@ -36,7 +59,7 @@
             SetHitSound("ButtonboxDestroy");
             View.SetSortingOrder(StageSortingOrder.Tile);
 
-            SetupSlots();
+            SetupSlots(slotLayout);
             Size = new PointI(2, 2);
             FadeDelay = 0.5f;
 
@@ -56,6 +79,7 @@
 
         public static new void Despawn(ColorButtonBasketTile tile)
         {
+            tile.ClearSlots();
             EntityPool<ColorButtonBasketTile>.Despawn(tile);
         }
 
@@ -150,34 +174,65 @@
             slotColors.Add(tileColor);
         }
 
-        private void SetupSlots()
-        {
-            // Each pick draws a random color still in availColors; a repeat pick that brings a
-            // color's count to distribution drops that color from the pool. With three usable
-            // colors, distribution is ceil(8/3) = 3, so a color can no longer be drawn after its
-            // third slot, and the eight slots split 3, 3 and 2 in some order.
+        private void ClearSlots()
+        {
+            // Views left from an earlier use of this pooled tile go back to the pool before the
+            // lists are emptied, so every setup starts again at slot 0.
+            for (int i = 0; i < slotViews.Count; i++)
+            {
+                if (slotViews[i] != null)
+                {
+                    PrefabPool.Despawn(slotViews[i], true);
+                }
+            }
+
+            slotViews.Clear();
+            slotColors.Clear();
+            slotRemains.Clear();
+        }
+
+        private void SetupSlots(IList<TileColor> slotLayout)
+        {
+            ClearSlots();
+
+            if (slotLayout == null)
+            {
+                SetupRandomSlots();
+                return;
+            }
+
+            // A given layout is taken in order, so slotLayout[i] becomes slot i.
+            for (int i = 0; i < slotLayout.Count; i++)
+            {
+                AddSlotSprite(slotLayout[i]);
+            }
+        }
+
+        private void SetupRandomSlots()
+        {
+            // Each pick draws a random color still in availColors, and any pick that brings a
+            // color's count to distribution drops that color from the pool, first pick or not.
+            // With three usable colors, distribution is ceil(8/3) = 3, so a color can no longer be
+            // drawn after its third slot, and the eight slots split 3, 3 and 2 in some order. With
+            // eight or more usable colors, distribution is 1 and no color fills two slots.
             var TempCount = new Dictionary<TileColor, int>();
             var availColors = new List<TileColor>(stageData.UsableColors);
-            float distribution = Mathf.Ceil(8f / availColors.Count);
-
-            while (slotRemains.Count < 8)
+            int distribution = Mathf.CeilToInt((float)BasketSlotCount / availColors.Count);
+
+            while (slotRemains.Count < BasketSlotCount)
             {
                 int index = UnityEngine.Random.Range(0, availColors.Count);
                 TileColor tileColor = availColors[index];
-                if (TempCount.ContainsKey(tileColor) == false)
+
+                int count;
+                TempCount.TryGetValue(tileColor, out count);
+                count++;
+                TempCount[tileColor] = count;
+                AddSlotSprite(tileColor);
+
+                if (count >= distribution)
                 {
-                    TempCount.Add(tileColor, 1);
-                    AddSlotSprite(tileColor);
-                }
-                else
-                {
-                    TempCount[tileColor]++;
-                    AddSlotSprite(tileColor);
-
-                    if (TempCount[tileColor] == distribution)
-                    {
-                        availColors.RemoveAt(index);
-                    }
+                    availColors.RemoveAt(index);
                 }
             }
         }
